A binding read from a panel file is damaged when one of its properties holds a value that is itself written in braces. The nested value is cut at its first comma, the rest of it is taken for further properties of the outer binding, and its closing brace is lost when it comes last. The binding then loads with wrong settings and nothing signals it.

Accept braced values inside a binding's markup, at any depth, and hand each one over whole, braces included. Well-formed bindings without nested braces must read exactly as they do today.

TryParseMarkupExtension does two things to the markup that assume it is flat. It calls Trim with both braces and the space on the whole PropertyValue, and it then splits everything after the extension's name with Split(','). Trim removes every trailing brace, not only the one that closes the outer expression. Split has no idea whether a comma belongs to the outer property list or to a value inside it.

Take "{DataItemBinding Id=a, Source={Other Key=1, Index=2}}" as an illustration. Trim leaves "DataItemBinding Id=a, Source={Other Key=1, Index=2", with both closing braces gone. The comma split then gives three properties: Id is "a", Source is "{Other Key=1", and Index is "2". The last one never belonged to the outer extension. With the new reading the outer pair alone is taken off, and the comma inside the inner braces is skipped. The result is two properties: Id is "a" and Source is "{Other Key=1, Index=2}".

The failure is silent, which is why I think it deserves attention. Every piece that contains an equals sign is accepted and stored in extension.Properties, so the expression is initialized and registered from wrong data, and the method still returns true. A nested value without any comma is damaged too, but only in last place: "{X A={B}}" gives A the value "{B" today, while "{X A={B}, C=1}" already gives "{B}". The outcome should not depend on the order of the properties.

I want two small private helpers. One takes the text between the outer braces, removing a single opening brace and at most one closing brace, then trimming spaces. The other walks the property text with a depth counter and separates only at commas where the depth is zero. A regular expression with balancing groups could do the same, but it would be harder to read than a short loop. Parsing the nested text into its own MarkupExtension here would go too far: the property values assigned in this method are strings, and what a nested value means is for the expression that receives it. Whether each expression makes good use of a braced string still has to be checked separately.

Flat markup keeps its results. "{X A=1, B=2}" loses the same two braces and splits at the same comma. The step that divides name and value at the first equals sign can stay, because in "Source={Other Key=1}" the first equals sign is still the outer one. An extension with no properties passes an empty string to the splitter, which returns one empty piece, and the existing Length == 2 filter drops it just as before. Spaces after the closing brace or just inside the outer braces are still tolerated, and so is a missing final brace.

Malformed text does change a little. "{X A=1}}" gives "1" today because Trim takes both braces; it will give "1}", since only one of them closes the expression. An inner brace that is never closed, as in "{X A={B, C=1}", now keeps the comma inside A instead of starting a property C. I accept both, because such text has no correct reading. A stray closing brace must not push the depth below zero, though, or later commas at the outer level would stop separating properties. The counter therefore only goes down when it is above zero.

The class summary describes the markup form, so it should also say that a property's value may be braced. The splitter returns a sequence, which needs the System.Collections.Generic import. Serializers such as ModelListPropertySerializer derive from this class, so they should pick up the new reading wherever they rely on the base TryParse. The helpers stay private, as I see no need to offer them to derived classes.

Tests should pin down the example above with its exact two properties, a nested value in last place and in first place, and two levels of nesting with commas at both. Beside those, a flat binding with two properties, one with no properties, and one with extra spaces around the braces should show that today's results hold. A case with a stray closing brace followed by another property would guard the depth counter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using NationalInstruments.Composition;
@@ -15,7 +16,9 @@
     /// converter that the composition host exports for the value's type (<see cref="TagValueConverterImports"/>),
     /// and read back through the converter of its tag as a <see cref="ValueExpression"/>. A binding (a markup extension
     /// expression) is written in its markup form, "{DataItemBinding Id=..}", and read back as a new expression of the
-    /// extension exported under its name (<see cref="PropertyExpressionSerializerImports"/>).
+    /// extension exported under its name (<see cref="PropertyExpressionSerializerImports"/>). The value of a property in
+    /// the markup may itself be in braces, "{DataItemBinding Id=.., Name={Other Key=.., ..}}"; the extension is given
+    /// such a value as text, with its braces.
     /// </summary>
     public class PropertyExpressionSerializer : BasePropertySerializer
     {
@@ -157,7 +160,7 @@
         // once the file is read).
         private static bool TryParseMarkupExtension(IElementPropertyParser parser, out object value)
         {
-            var parts = parser.PropertyValue.Trim('{', '}', ' ').Split(new[] { ' ' }, 2);
+            var parts = GetMarkupContent(parser.PropertyValue).Split(new[] { ' ' }, 2);
             var expression = parser.Host?.GetSharedExportedValueOrDefault<PropertyExpressionSerializerImports>()?.CreateMarkupExtensionExpression(parts[0]);
             value = expression;
             if (expression == null)
@@ -165,7 +168,7 @@
                 return false;
             }
             var extension = new MarkupExtension { Name = parts[0] };
-            foreach (var property in (parts.Length > 1 ? parts[1] : string.Empty).Split(',').Select(p => p.Split(new[] { '=' }, 2)).Where(p => p.Length == 2))
+            foreach (var property in SplitMarkupProperties(parts.Length > 1 ? parts[1] : string.Empty).Select(p => p.Split(new[] { '=' }, 2)).Where(p => p.Length == 2))
             {
                 extension.Properties[property[0].Trim()] = property[1].Trim();
             }
@@ -174,6 +177,39 @@
             return true;
         }
 
+        // The text between the outer braces of a markup that starts with '{'. Only the outer pair is taken off, as the
+        // last property's value may end with a brace of its own.
+        private static string GetMarkupContent(string markup)
+        {
+            var text = markup.TrimEnd(' ');
+            var end = text.EndsWith("}", System.StringComparison.Ordinal) ? text.Length - 1 : text.Length;
+            return text.Substring(1, end - 1).Trim(' ');
+        }
+
+        // Splits "Property=Value, ..." at its commas, except those within a value in braces.
+        private static IEnumerable<string> SplitMarkupProperties(string properties)
+        {
+            var start = 0;
+            var depth = 0;
+            for (var i = 0; i < properties.Length; i++)
+            {
+                switch (properties[i])
+                {
+                    case '{':
+                        depth++;
+                        break;
+                    case '}' when depth > 0:
+                        depth--;
+                        break;
+                    case ',' when depth == 0:
+                        yield return properties.Substring(start, i - start);
+                        start = i + 1;
+                        break;
+                }
+            }
+            yield return properties.Substring(start);
+        }
+
         private static TagValueConverterImports FindConverters(ICompositionHost host)
         {
             return host?.GetSharedExportedValueOrDefault<TagValueConverterImports>();
